The battle dialogue window only moves on when the player taps the dialogue texture or presses the gamepad right shoulder. Scripted scenes, demos and unattended guide steps therefore stall on the first line until someone presses something. The window should optionally move on by itself. The caller passes a delay in seconds when opening it. Each line then advances that long after it has finished typing, and the dialogue closes by the same rules as today. Opening with just the dialog ID must behave exactly as it does now. Manual taps and the shoulder button must keep working alongside the timer.

Today the window is driven entirely by input. `OnUpdate` checks `GGamepadInput.GetKeyDown` for the right shoulder and calls `nextActive`. `OnClick` does the same for the "texture" path, and nothing else ever calls `nextActive`. A conversation opened from a guide step therefore sits on its first row indefinitely unless the player acts. For a guided battle that someone wants to play through hands-off, or a line sequence meant to read like a cutscene, there is no way to let it run.

The obvious hook is the second slot of `OnOpen`'s parameter array. `OnOpen` already reads `Parameters[0]` as a boxed uint ID and ignores anything after it. Existing callers that pass only the ID keep working if the second slot is optional. The window is probably created elsewhere with a null parameter list through `CreateWindowInScene`. That path does not go through this `OnOpen` reading, so it is unaffected. A guide manager only checks whether the singleton exists, so it is unaffected as well.

I want the delay measured from the moment the typewriter finishes, not from the moment a line appears. `ShowLable` calls `m_writer.ResetToBeginning()`, so the text types out over some unknown time. A fixed timer from line start could skip a long line before the player has read it. `nextActive` already treats `m_writer.isActive` as "still typing" and finishes the text instead of advancing. Reusing that same flag to hold the timer at zero keeps the two paths consistent.

The state I need is a delay and an accumulating timer, both floats, stored as private fields next to `m_text_pos`. A delay of zero or less means the feature is off. That is the default, because `OnOpen` resets both fields before looking at the parameters. A window reopened without the second parameter cannot inherit a delay from an earlier conversation.

For parsing, I accept a boxed float and, as a convenience, a boxed int. The existing comment on `Parameters[0]` already warns that unboxing the wrong boxed type throws. I do not want to add another `InvalidCastException` trap, so I test with `is` before unboxing. Any other type, such as a double or a string, is silently ignored and leaves auto-advance off. That behaviour is safer than throwing in the middle of a battle. The length check `Parameters.Length > 1` covers callers that pass only the ID. `Parameters` itself is non-null here, because the existing line has already indexed `Parameters[0]`.

The per-frame logic goes in a small private method called from `OnUpdate` after the shoulder check. If the shoulder was pressed this frame, I return right after `nextActive` and skip the timer. That way one frame cannot produce a manual advance and an automatic one back to back. Inside the helper, a non-positive delay returns immediately. An active writer zeroes the timer and returns. Otherwise `DeltaTime` is added, and once the timer reaches the delay it is reset and `nextActive` is called.

Calling `nextActive` from the timer, instead of writing a separate path, is deliberate. The group check, the consecutive-ID lookup and the closing through the battle guide all live there. The automatic path should end a conversation in exactly the same place a player would. Take the case the existing comment describes: opening at 10, with rows 10 to 12 in group 3 and row 13 in group 4. With a 2-second delay, the window shows 10, 11 and 12, each for two seconds after its typing ends. The tick after 12 then tries 13, sees the group mismatch and closes. Under the present code the same scene shows row 10 and waits forever.

Timer resets need care in two more places. `ShowLable` is where a new line starts, so I zero the timer right after `ResetToBeginning`. A manual press that moves on while the timer is half full then starts the next line with a full wait. This reset also covers the first line shown by `OnOpen`, because `OnOpen` calls `ShowLable`. A manual press during typing goes through the `m_writer.Finish()` branch. By then the timer has been held at zero on every frame while typing, so the full delay still applies after the forced finish.

Closing is the tricky edge. `nextActive` has two places that call `Singleton<BattleNormalMgr>.instance.Guide.CloseDialogue(true)`: a missing row and a row from another group. I do not know for certain that `OnUpdate` stops the moment the guide closes the window. If it kept ticking, a live timer would call `nextActive` again. That call would increment `m_dialogueTableID` past the end and call `CloseDialogue` repeatedly, or, worse, find a row in the original group further along. To rule that out, I route both closes through one private helper. The helper zeroes the delay and timer before asking the guide to close. Sharing one helper also keeps the two exits from drifting apart. The existing `return` statements stay where they are.

`OnClose` gets the same reset, for when the window is closed some other way, for instance by the guide directly. A window that is hidden and later reused should not carry a running timer. Resetting in `OnOpen` already covers reuse, but resetting on close keeps a closed window from doing any work if it still receives updates. I leave the rest of `OnClose` and `OnInit` alone.

An alternative would be a public toggle on the window or a setting read from the dialog table. A table column would change data that other tools probably depend on, and this is a per-call choice anyway. The same conversation might be auto-played in one context and tapped through in another. A public setter would work with the singleton, but it would have to be called after opening and would persist across opens. The open parameter keeps the choice scoped to one conversation and needs no new entry point. I also considered auto-advancing immediately when typing ends, with no delay. That leaves the reader no time once the last character appears, so a caller-given number of seconds is the useful knob.

The new fields and the helper follow the file's naming style, with the `m_` prefix and lowercase-with-underscores field names, plus short comments. The `OnUpdate` header keeps its tab indentation as it stands. Nothing about the mask handling, text positions or avatar tinting changes. The comment in `ShowLable` that the masks are never switched off remains true.

A test should pin down several behaviours. Opening with only an ID never advances on its own, however many seconds of updates pass. Opening with 2f does not advance while `m_writer.isActive` is true, and then advances once two seconds of `DeltaTime` have accumulated after it goes false. A boxed int 3 behaves like 3 seconds, and a boxed double or a negative value leaves the feature off. When the next row belongs to another group, the guide's `CloseDialogue(true)` is called exactly once and further updates do not call it again. A shoulder press during the wait moves on immediately and restarts the full delay on the new line.

@@ -59,6 +59,16 @@
     /// left speaker and index 1 for the right.
     /// </summary>
     private List<Vector3> m_text_pos = new List<Vector3>();
+
+    /// <summary>
+    /// Seconds to wait after a line has finished typing before the window advances by itself.
+    /// Zero or less turns automatic advancing off, which is the default when OnOpen is given no
+    /// second parameter.
+    /// </summary>
+    private float m_auto_advance_delay;
+
+    //自动翻页计时，打字结束后开始累计
+    private float m_auto_advance_timer;
     protected override void OnRegisterComponents()
     {
         // OnClick compares against this registered path to advance the dialogue.
@@ -76,6 +86,23 @@
         // Only the opening row's group is kept, and nextActive stops at the first row outside it.
         // dialogGroup is a string, so uint.Parse throws if it is not a plain non-negative number.
         m_dialog_group = uint.Parse(m_table.dialogGroup);
+
+        // Parameters[1] is optional. A boxed float or int gives the number of seconds to wait after
+        // a line has finished typing before advancing on its own. Leaving it out, passing another
+        // type, or passing zero or less keeps the window waiting for a tap or the right shoulder.
+        m_auto_advance_delay = 0f;
+        m_auto_advance_timer = 0f;
+        if (Parameters.Length > 1 && Parameters[1] != null)
+        {
+            if (Parameters[1] is float)
+            {
+                m_auto_advance_delay = (float)Parameters[1];
+            }
+            else if (Parameters[1] is int)
+            {
+                m_auto_advance_delay = (int)Parameters[1];
+            }
+        }
 
         Utility.SetUITex(m_txt_left_avatar, Singleton<GameUnitMgr>.instance.Get_LocalPlayer().Table.digPic);
         Utility.SetUITex(m_txt_right_avatar, Singleton<GameUnitMgr>.instance.Get_Monster.Table.digPic);
@@ -95,8 +122,33 @@
         if (GGamepadInput.GetKeyDown(Gamepad.GamepadKeyCode.RightShoulder))
         {
             nextActive();
-        }
+            return;
+        }
+        UpdateAutoAdvance(DeltaTime);
 	}
+    /// <summary>
+    /// Advances to the next line once m_auto_advance_delay seconds have passed since the current
+    /// line finished typing. Does nothing when automatic advancing is off.
+    /// </summary>
+    private void UpdateAutoAdvance(float DeltaTime)
+    {
+        if (m_auto_advance_delay <= 0f)
+        {
+            return;
+        }
+        // The wait only starts once the typewriter has finished, so a long line is never cut short.
+        if (m_writer.isActive)
+        {
+            m_auto_advance_timer = 0f;
+            return;
+        }
+        m_auto_advance_timer += DeltaTime;
+        if (m_auto_advance_timer >= m_auto_advance_delay)
+        {
+            m_auto_advance_timer = 0f;
+            nextActive();
+        }
+    }
     protected override void OnInit()
     {
         base.OnInit();
@@ -120,6 +172,9 @@
     protected override void OnClose()
     {
         base.OnClose();
+        // A closed window must not keep counting toward an automatic advance.
+        m_auto_advance_delay = 0f;
+        m_auto_advance_timer = 0f;
     }
 
     private void ShowLable(string content, int iconPos)
@@ -135,6 +190,8 @@
             m_lab_text.text = content;
         }
         m_writer.ResetToBeginning();
+        // Every new line gets the full automatic-advance wait, even after a manual press.
+        m_auto_advance_timer = 0f;
         m_background_up_left.SetActive(iconPos == 1);
         m_background_down_left.SetActive(iconPos == 2);
         m_background_up_right.SetActive(iconPos == 2);
@@ -183,7 +240,7 @@
 
         if (m_table == null)
         {
-            Singleton<BattleNormalMgr>.instance.Guide.CloseDialogue(true);
+            EndDialogue();
             return;
         }
         if (uint.Parse(m_table.dialogGroup) == m_dialog_group)
@@ -192,9 +249,19 @@
         }
         else
         {
-            Singleton<BattleNormalMgr>.instance.Guide.CloseDialogue(true);
+            EndDialogue();
             
             return;
         }
     }
+    /// <summary>
+    /// Closes the dialogue through the battle guide and stops automatic advancing first, so later
+    /// updates cannot step past the end of the dialog group.
+    /// </summary>
+    private void EndDialogue()
+    {
+        m_auto_advance_delay = 0f;
+        m_auto_advance_timer = 0f;
+        Singleton<BattleNormalMgr>.instance.Guide.CloseDialogue(true);
+    }
 }
